Received reset messages can carry a board-kind byte that matches no known board, such as 7. Today parsing accepts such a message as long as the command code is right. Reading the board kind then quietly gives an unnamed value, and the caller cannot tell.

Receivers need a simple way to ask whether the board kind is one of the known kinds. They should also be able to opt in to rejecting unknown kinds during parsing. The existing parsing must keep behaving exactly as it does now, so current code is unaffected.

The class handles the 0xE2 reset command in two directions. The building constructor takes a BoardIdParameterType and a board index. It writes them to Data[3] and Data[4] through private setters, then calls CreateMessageString. The parsing constructor takes an IDeviceMessage and checks only that Data[2] equals COMMAND, throwing a FormatException built from className and methodName if not. After that, BoardId casts Data[3] straight to the enum. The comment above the getter already notes that a stored 7 comes back as an unnamed BoardIdParameterType rather than an error.

That behaviour is fine as a low-level accessor, but it leaves a gap. Code that receives a reset message has no ready-made way to find out whether the board kind is real. Each receiver would have to repeat an enum check against BoardIdParameterType and keep it in step with the enum by hand. When the protocol gains a board kind, every such check would need updating. The class that owns both the enum and the byte offset is the natural place for that answer.

I want two things. The first is a read-only property, IsBoardIdKnown, that reports whether Data[3] maps to a named value. It uses Enum.IsDefined(typeof(BoardIdParameterType), BoardId), which returns false for a cast value with no name. System is already imported, so no new using is needed. The second is a parsing constructor that takes an extra bool, rejectUnknownBoardId. When that flag is true and the board kind is unknown, the constructor raises a FormatException, just as a wrong command code does. That lets a receiver fail at the point of parsing instead of carrying a meaningless board kind further in.

I considered adding an optional parameter to the existing constructor, but I am keeping that constructor's signature as it is. Something that builds commands from messages probably looks up or calls the one-argument form. Changing its signature would break compiled callers, and it would also change the methodName text used in the trace and in the exception message. The new overload chains to the old one with : this(message) instead. The command-code check, the original trace line and the original exception text therefore all run first and stay exactly as they are. After that the overload does its own board-kind check. It has its own methodName, "::ResetMpbBoardCommand(IDeviceMessage, bool)", in the same style as the existing one, so a rejection can be told apart from a wrong command code. Before throwing, it also traces a warning through Debugging.TRACE_EVENT, called the same way the file already calls it but with TraceEventType.Warning.

I also considered making the building constructor reject undefined enum values. The existing calls only pass named values (Mpb with index 0, Apb with apbNumber, Pmb with 0), so that check would change nothing in practice. It would, however, change the contract of a constructor the task does not ask about. I am leaving it alone and keeping the option on the receiving side, where the unknown bytes actually arrive.

A few edge cases matter. With rejectUnknownBoardId false, the new overload behaves exactly like the old constructor, because the extra check is skipped. A message whose Data[2] is not 0xE2 still fails in the chained constructor with the original message text, before the board kind is ever read. A message too short to have a Data[3] probably throws from the indexer as soon as BoardId is read. The same already happens today to anyone who reads BoardId from such a message, so I am not adding a separate length check here. The board index byte is not validated, because the protocol offers no named range for it.

Here are two examples. Take a received message whose Data[2] is 0xE2 and Data[3] is 1. Today BoardId gives Mpb. With the new lines, IsBoardIdKnown is true and the strict overload accepts the message. Now take the same message with Data[3] set to 7. Today the one-argument constructor accepts it and BoardId gives (BoardIdParameterType)7 with no error. With the new lines, the one-argument constructor still accepts it, but IsBoardIdKnown is false. The two-argument constructor with true throws a FormatException whose message is className followed by "::ResetMpbBoardCommand(IDeviceMessage, bool)".

Comments need to match. The file header says the parsing constructor checks only the command code. That remains true of the original constructor, but the header should mention the stricter option. The comment on the BoardId getter should point at IsBoardIdKnown as the way to detect the unnamed case. The enum gets a short summary saying its named values are the ones IsBoardIdKnown and the strict parse accept. The existing parsing constructor gets a summary saying it does not check the board kind, so a reader knows to look at the overload.

A test should pin down several things. It should build a command for each of Pmb, Mpb and Apb and check that IsBoardIdKnown is true. It should parse a message with Data[3] equal to 7 through both constructors: the one-argument form succeeds and reports false, and the two-argument form with true throws a FormatException. It should check that the two-argument form with false accepts that same message. Finally, it should check that a wrong command code through the new overload still produces the original exception text from the chained constructor.

@@ -3,7 +3,9 @@
  * two parameter bytes: the board kind at Data[3] and the board's index at Data[4]. The building
  * constructor writes both bytes through private setters before calling CreateMessageString. The
  * parsing constructor checks only the command code, so the properties then read whatever the
- * received Data holds.
+ * received Data holds. IsBoardIdKnown tells whether the board kind byte names a known board, and
+ * the parsing overload that takes rejectUnknownBoardId can refuse a message whose board kind is
+ * unknown.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
         public const int COMMAND_DATA_LENGTH = 2;
 
 
+        /// <summary>
+        /// Board kinds carried at Data[3]. Only these named values count as known for
+        /// IsBoardIdKnown and for the strict parsing overload.
+        /// </summary>
         public enum BoardIdParameterType : int
         {
             Pmb = 0,
@@ -43,9 +49,19 @@
         public BoardIdParameterType BoardId
         {
             // The byte is cast straight to the enum with no range check. A stored 7, for example,
-            // reads back as an unnamed BoardIdParameterType rather than raising an error.
+            // reads back as an unnamed BoardIdParameterType rather than raising an error. Use
+            // IsBoardIdKnown to detect that case.
             get { return (BoardIdParameterType)Data[indexOfBoardId]; }
             private set { Data[indexOfBoardId] = (byte)value; }
+        }
+
+
+        /// <summary>
+        /// True when the byte at Data[3] matches one of the named BoardIdParameterType values.
+        /// </summary>
+        public bool IsBoardIdKnown
+        {
+            get { return Enum.IsDefined(typeof(BoardIdParameterType), BoardId); }
         }
 
 
@@ -75,6 +91,9 @@
             CreateMessageString();
         }
 
+        /// <summary>
+        /// Checks only the command code; the board kind byte is accepted whatever it holds.
+        /// </summary>
         public ResetNxtBoardCommand(CommonLibrary.Protocol.IDeviceMessage message)
             : base(message)
         {
@@ -87,5 +106,23 @@
                 throw new FormatException(className + methodName);
             }
         }
+
+        /// <summary>
+        /// Parses like the single-argument constructor. When rejectUnknownBoardId is true, a board
+        /// kind byte that matches no BoardIdParameterType value raises a FormatException instead of
+        /// being read back as an unnamed value.
+        /// </summary>
+        public ResetNxtBoardCommand(CommonLibrary.Protocol.IDeviceMessage message, bool rejectUnknownBoardId)
+            : this(message)
+        {
+            const string methodName = "::ResetMpbBoardCommand(IDeviceMessage, bool)";
+
+            if (rejectUnknownBoardId && !IsBoardIdKnown)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceParamsMask.MaskCommandAndResponse, className + methodName);
+
+                throw new FormatException(className + methodName);
+            }
+        }
     }
 }
